On iPhone with the platform flow on, guest players get a notice telling them to tap the binding button at the top right, but the hall keeps that button hidden. Guests should see it wherever that notice applies, so they can protect their account; other players should not.

PopBindingNotice reads the saved account type and, for a guest, opens a dialog that sends the player to the "绑定" button in the top right corner. ShowEnterType, which sets up the hall buttons from the same saved type, always passes false for obj_btnBinding, and its comment says unknown, guest and normal accounts are treated alike there. So the notice gives an instruction that the screen does not let the player follow.

I want one rule for the button, used in both places. A small private method, RefreshBindingBtn, takes the account type and shows the button only for a guest on iPhone with ConfigData.isOpenPlatformFlow on. That is the same combination that lets the notice open. Writing only a guest check inside ShowEnterType would be shorter, but that method is public and has no platform check at its start, so a call on another platform could reveal a button no notice mentions. Calling the rule from PopBindingNotice as well covers a player who becomes a guest after the buttons were last set: the button is already right when the dialog opens.

On iPhone with the flow on and eAccountType_Guest saved, ShowEnterType hides the button today; with the new rule it shows it, and the notice points at something real. With eAccountType_NormalUser saved, the button is hidden today and remains hidden. A guest value on Android gives false both before and after. Once the saved type changes from guest to normal or unknown, the next call to either method hides the button again, because the rule always sets the state instead of only turning it on.

The change-account button keeps its own condition, so a guest may now see both buttons together; the layout of the two still has to be checked on a device, as does what a tap on binding does for each channel source. A test should pin down the guest, normal and unknown types on iPhone with the flow on, the guest type with the flow off, and a change from guest to normal between two calls.

@@ -319,8 +319,11 @@
             return;
         }
         eAccountType accionType = (eAccountType)Singleton<PlayerPrefsData>.Instance.GetPlayerIntPrefs(ePlayerPrefs.AccountType);
+        // The notice sends the player to the binding button, so the button is brought in line with
+        // the account type first.
+        RefreshBindingBtn(accionType);
         // A saved guest account type opens a fixed-text notice that asks the player to bind the
-        // account. Any other type shows nothing.
+        // account. Any other type opens no notice.
         if (accionType == eAccountType.eAccountType_Guest)
         {
             UIPublicManager.OpenDialogOK(null, EDialogOK.Normal, "您正在使用游客登陆", "您登陆了游客账户，为了账号安全，避免数据丢失，请点击右上角\"绑定\"至小米账户");
@@ -344,10 +347,21 @@
     {
         UIUtils.SetActive(obj_btnMoveCode, false);
     }
+    /// <summary>
+    /// Shows the binding button only for guest accounts on iPhone with the platform flow on, the
+    /// same case in which PopBindingNotice opens its notice.
+    /// </summary>
+    void RefreshBindingBtn(eAccountType type)
+    {
+        bool isShow = Application.platform == RuntimePlatform.IPhonePlayer && ConfigData.isOpenPlatformFlow
+            && type == eAccountType.eAccountType_Guest;
+        UIUtils.SetActive(obj_btnBinding, isShow);
+    }
     public void ShowEnterType()
     {
-        // Unknown, guest and normal accounts all get the bottom bar with the account and binding
-        // buttons hidden. Any other saved value leaves visibility as it was.
+        // Unknown, guest and normal accounts all get the bottom bar with the account button hidden.
+        // RefreshBindingBtn decides the binding button. Any other saved value leaves visibility as
+        // it was.
         eAccountType type = (eAccountType)Singleton<PlayerPrefsData>.Instance.GetPlayerIntPrefs(ePlayerPrefs.AccountType);
         switch (type)
         {
@@ -357,7 +371,7 @@
                 UIUtils.SetActive(obj_loginType, false);
                 UIUtils.SetActive(obj_bottom, true);
                 UIUtils.SetActive(obj_btnAccont, false);
-                UIUtils.SetActive(obj_btnBinding, false);
+                RefreshBindingBtn(type);
                 // The change-account button is hidden for the DOSDK pair and shown for every other
                 // source.
                 if (ConfigData.eACSType == eAppChannelSourceType.DOSDK_IOS || ConfigData.eACSType == eAppChannelSourceType.DOSDK)
